The extra key hints only pick up the keys bound to delete, clear selection, undo and redo when the box is first built. If a player rebinds one of those keys during a session, the box keeps showing the old key until the game rebuilds its whole UI, which is usually a reload. The hint is then wrong at the moment the player is trying out the new binding. The box should follow a rebinding on its own within about a second while it is visible. The rows and columns must stay lined up, and nothing else in the box should move.

Today the rows are built once in Create. For every Hint, ExpandShortcuts turns the @delete, @clear, @undo and @redo tokens into whatever the matching KeyBinding's HintKeys returns at that moment. The inner loop then places one key button per entry, joined by "+" texts. After that the strings are never looked at again. Update only fades rows through their CanvasGroup and swaps alternative labels. The comment on Hint.Keys admits this: rebinding shows up after the next Create. Create runs again only after Reset, and Reset only follows the game destroying the vanilla build hints. In practice a changed binding stays wrong for the rest of the session, or until something rebuilds the HUD.

It is not enough to change the text of an existing key button. A binding can gain or lose a modifier. Suppose HintKeys returned one entry for the undo binding when the row was built and returns two after the change. The row then needs label, key, "+", key (four children) instead of label, key (two children). So the key parts of that row have to be rebuilt, and because EqualiseWidths gave matching columns a common minWidth, the side the row belongs to has to be lined up again.

The simplest alternative is to destroy the whole container and let the next Update call Create. I don't want that. Every row on both sides would flash and be re-laid out. Reset also drops the build menu label and its saved text, so rebuilding through it while a piece is being moved would lose the original build menu text. A separate path that rebuilds the whole box would duplicate most of Create anyway. Rebuilding only the rows whose keys changed keeps the row objects, their CanvasGroups and their labels. Only that side's widths need work.

Detecting the change needs something to compare against, so each Hint will remember the expanded keys it was last built with. The key part of Create's row loop moves into its own method. It takes the already expanded keys and the three templates, and it records those keys on the hint. Create and the rebuild path then share one piece of code. That method also starts AlignedParts again at int.MaxValue before it scans for NoPlus. Today AlignedParts is only ever lowered with Mathf.Min. That works while the key list never changes, but a rebuilt row with a different number of parts before a NoPlus would otherwise keep a stale, smaller count.

When to check: ExpandShortcuts builds a new list and array on every call. Running it for all sixteen hints on every UpdateHints call would be wasteful for something that changes perhaps once a session. I'll check on unscaled time, once per KeyCheckInterval (one second), and only on visible Updates, since the check sits after the early return. When the box is reactivated, the next check time is set to zero, so keys that were rebound while the box was hidden are fixed in the same call that shows it. The check sits after the reactivation block and before the _layoutDirty block. A refresh that changes anything sets _layoutDirty, and the existing force-rebuild of both stacks runs before AlignStacks reads positions in that same call.

The rebuild of a row destroys every child after index 0 with DestroyImmediate, going backwards as Create already does. Index 0 is always the label, because Create adds the label with AddText before any key part. The row object, its CanvasGroup and LabelText survive. The method then adds the new parts from the stored plus and key templates and from _rotateIcon, which is the same transform Create uses as the scroll template. Those templates are now kept in statics assigned with the others at the end of Create, and Reset clears them.

Re-equalising is the subtle part. EqualiseWidths writes minWidth straight over whatever the element had. On a first build that is harmless. On a second pass the untouched rows still carry the old column width as their minWidth, so a column could only ever grow. If the new key name is shorter, the column would keep the old, wider width. Worse, the key template's own LayoutElement may have had a minWidth of its own from the vanilla copy, and that value is lost once overwritten. So EqualiseWidths will remember each element's own minimum the first time it touches it, in a dictionary keyed by LayoutElement. An element it adds gets -1, which Unity reads as unset. An existing one keeps its current minWidth. The realign step puts those values back on every part of every row on the side. It sets each label to LongerLabel again, as Create does, so the label column still fits both texts. Then it force-rebuilds that stack, runs EqualiseWidths, and finally puts each label back to the text ShowingAltLabel says it holds. Entries for parts that a rebuild destroys are removed before the destroy, and Reset clears the whole dictionary, so it does not collect dead elements.

_rightScrollIcon was assigned inside Create's loop as a side effect, with a last-writer-wins rule. With a rebuild path that side effect becomes fragile. Rebuilding an earlier right-side scroll row would make that row's icon the reference. Instead each Hint keeps its own scroll icon. A small lookup picks the last right-side row that has one and runs at the end of Create and after any refresh that changed something. With the current list that is still the zoom row, because the grid distance row comes before it. It also means _rightScrollIcon is now set only after Create succeeds, like the other statics.

Edge cases. Rows without any tokens, such as move, repair or zoom, expand to the same array every time, so they compare equal and are never rebuilt. A binding that HintKeys reports with the same entries in the same order changes nothing. The comparison treats two null arrays as equal and one null as different. ShownKeys is null only before a build, and RefreshKeys cannot run before Create has succeeded, so every row has been built by then. If the game UI is destroyed between checks, the Postfix still calls Reset first and Create rebuilds everything with fresh keys.

Two worked examples. Say the undo binding's HintKeys gives ["Z"] when the box is built and later ["Left Ctrl", "Z"]. With the present code the undo row keeps label plus a single "Z" button until the HUD is rebuilt. With the new code the next check finds the arrays differ and rebuilds the row to four children. It restores the right side's natural widths, measures again and marks the layout dirty. Within about a second the row reads Left Ctrl + Z, and the right side's label column is as wide as its longest label rather than its old width. Now say nothing is rebound. Each second sixteen expansions happen, every comparison returns true, no flag is set, and the layout is not touched.

Other comments have to follow. The Keys documentation now says that rebinding shows up within about a second. ExpandShortcuts' note that keys are joined in Create now points at the new method. The _rightScrollIcon comment describes the lookup.

What a test should pin down: rebinding a key shows the new key parts in the right row and leaves the other rows' children alone. A shorter new key name lets the column shrink back. A row showing its alternative label keeps it across a refresh. The zoom row's wheel still lines up above the rotate wheel after a right-side refresh. Reset leaves no stale width entries or templates behind.

Nothing callers use changes. Update, Reset and the Feature constant keep their signatures. The Harmony patch is unchanged, and the box looks exactly as before until a key is actually rebound.

@@ -63,6 +63,11 @@
         /// stack's lossy Y scale.
         /// </summary>
         private const float RightStackLift = 12f;
+        /// <summary>
+        /// Seconds between checks, while the box shows, for keys that were rebound since their row
+        /// was built.
+        /// </summary>
+        private const float KeyCheckInterval = 1f;
 
         // A key token after this one shows no "+" before it
         private const string NoPlus = "@noplus";
@@ -112,8 +117,8 @@
         private static RectTransform[] _stacks;     // indexed by Side
 
         /// <summary>
-        /// Set in Create to the scroll icon of the last right-side row using ScrollIcon, which with
-        /// the list above is the zoom row.
+        /// Set by FindRightScrollIcon, after Create and after any key refresh, to the scroll icon of
+        /// the last right-side row using ScrollIcon, which with the list above is the zoom row.
         /// </summary>
         private static RectTransform _rightScrollIcon;
 
@@ -130,6 +135,12 @@
         /// </summary>
         private static RectTransform _rotateIcon;
         private static Image _rotateIconImage;
+        /// <summary>
+        /// The vanilla "+" and key button templates, kept so a row's keys can be rebuilt after a
+        /// rebinding without running Create again.
+        /// </summary>
+        private static Transform _plusTemplate;
+        private static Transform _keyTemplate;
 
         /// <summary>
         /// Set when Create finds the vanilla layout unexpected, so Update stops retrying until
@@ -141,6 +152,16 @@
         /// rebuild before positions are read.
         /// </summary>
         private static bool _layoutDirty;
+        /// <summary>
+        /// Unscaled time of the next check for rebound keys; zero makes the next visible Update
+        /// check.
+        /// </summary>
+        private static float _nextKeyCheck;
+        /// <summary>
+        /// Each LayoutElement's own minimum width from before EqualiseWidths first overwrote it, so
+        /// a side can be measured afresh after its keys change.
+        /// </summary>
+        private static readonly Dictionary<LayoutElement, float> NaturalWidths = new Dictionary<LayoutElement, float>();
 
         /// <summary>
         /// Vanilla build menu text that UpdateAbortHint overwrites; looked up lazily and again
@@ -218,11 +239,20 @@
             }
 
             // A reactivated box is marked dirty so the block below rebuilds its layout in this
-            // same call.
+            // same call, and its keys are checked at once in case they were rebound while hidden.
             if (!_container.activeSelf)
             {
                 _container.SetActive(true);
                 _layoutDirty = true;
+                _nextKeyCheck = 0f;
+            }
+
+            // Rows whose bound keys changed are rebuilt here; RefreshKeys marks the layout dirty
+            // when it changes anything, so the block below applies it in this same call.
+            if (Time.unscaledTime >= _nextKeyCheck)
+            {
+                _nextKeyCheck = Time.unscaledTime + KeyCheckInterval;
+                RefreshKeys();
             }
 
             if (_layoutDirty)
@@ -333,59 +363,8 @@
                 // the primary label is set once widths are fixed.
                 hint.LabelText = AddText(textTemplate, item.transform, LongerLabel(hint));
                 hint.ShowingAltLabel = false;
-                // The loop below sees bound key names instead of the tokens, which stay in Keys
-                // for any later Create. NoPlus and ScrollIcon pass through unchanged.
-                string[] keys = ExpandShortcuts(hint.Keys);
-
-                // Join the keys with "+"s
-                for (int key = 0; key < keys.Length; key++)
-                {
-                    if (keys[key] == NoPlus)
-                    {
-                        // Records how many parts come before the NoPlus. For the copy piece row
-                        // (label, Left Shift, "+", TabLeft, then NoPlus) the count is 4, so
-                        // AlignedParts is 3 and TabLeft onward stays ragged.
-                        hint.AlignedParts = Mathf.Min(hint.AlignedParts, item.transform.childCount - 1);
-                        continue;
-                    }
-
-                    // A "+" goes between keys except directly after a NoPlus.
-                    if (key > 0 && keys[key - 1] != NoPlus)
-                    {
-                        AddText(plusTemplate, item.transform, "+");
-                    }
-
-                    if (keys[key] == ScrollIcon)
-                    {
-                        GameObject scroll = UnityEngine.Object.Instantiate(scrollTemplate.gameObject, item.transform, false);
-                        scroll.SetActive(true);
-                        if (hint.Side == Side.Right)
-                        {
-                            // A later right-side scroll row would overwrite this, so the last one
-                            // becomes the reference AlignStacks centres on the rotate icon.
-                            _rightScrollIcon = (RectTransform)scroll.transform;
-                        }
-                        Image scrollImage = scroll.GetComponent<Image>();
-                        scrollImage.preserveAspect = true;
-                        float aspect = SpriteAspect(scrollImage);
-
-                        // Laid out at the key buttons' height, then scaled up so the icon doesn't look squashed
-                        LayoutElement element = scroll.GetComponent<LayoutElement>() ?? scroll.AddComponent<LayoutElement>();
-                        // The layout width includes IconScale while the height stays at
-                        // IconHeight, so the scaled icon gets the width it draws without making
-                        // the row taller. With aspect 0.6 the width is 32 * 0.6 * 1.8 = 34.56.
-                        element.minWidth = element.preferredWidth = IconHeight * aspect * IconScale;
-                        element.minHeight = element.preferredHeight = IconHeight;
-                        element.flexibleWidth = element.flexibleHeight = 0f;
-                        scroll.transform.localScale = new Vector3(IconScale, IconScale, 1f);
-                    }
-                    else
-                    {
-                        GameObject keyItem = UnityEngine.Object.Instantiate(keyTemplate.gameObject, item.transform, false);
-                        keyItem.SetActive(true);
-                        keyItem.GetComponentInChildren<TextMeshProUGUI>().text = KeyText(keys[key]);
-                    }
-                }
+                // Tokens are expanded to the keys bound now; they stay in Keys for later builds.
+                AddKeys(hint, item.transform, ExpandShortcuts(hint.Keys), plusTemplate, keyTemplate, scrollTemplate);
 
                 hint.Item = item;
                 // The CanvasGroup is what Update fades; one already on the copy is reused.
@@ -416,10 +395,72 @@
             _rotateAnchor = (RectTransform)rotateAnchor;
             _rotateIcon = (RectTransform)scrollTemplate;
             _rotateIconImage = scrollTemplate.GetComponent<Image>();
+            _rightScrollIcon = FindRightScrollIcon();
+            _plusTemplate = plusTemplate;
+            _keyTemplate = keyTemplate;
             _container = container.gameObject;
             _layoutDirty = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a row's key parts after its label, joined with "+"s, and records the keys it was
+        /// built with.
+        /// </summary>
+        private static void AddKeys(Hint hint, Transform row, string[] keys, Transform plusTemplate, Transform keyTemplate, Transform scrollTemplate)
+        {
+            hint.ShownKeys = keys;
+            // Counted afresh on every build, since a rebound key can change how many parts come
+            // before a NoPlus.
+            hint.AlignedParts = int.MaxValue;
+            hint.ScrollIcon = null;
+
+            for (int key = 0; key < keys.Length; key++)
+            {
+                if (keys[key] == NoPlus)
+                {
+                    // Records how many parts come before the NoPlus. For the copy piece row
+                    // (label, Left Shift, "+", TabLeft, then NoPlus) the count is 4, so
+                    // AlignedParts is 3 and TabLeft onward stays ragged.
+                    hint.AlignedParts = Mathf.Min(hint.AlignedParts, row.childCount - 1);
+                    continue;
+                }
+
+                // A "+" goes between keys except directly after a NoPlus.
+                if (key > 0 && keys[key - 1] != NoPlus)
+                {
+                    AddText(plusTemplate, row, "+");
+                }
+
+                if (keys[key] == ScrollIcon)
+                {
+                    GameObject scroll = UnityEngine.Object.Instantiate(scrollTemplate.gameObject, row, false);
+                    scroll.SetActive(true);
+                    // FindRightScrollIcon picks the reference AlignStacks centres on the rotate
+                    // icon from these.
+                    hint.ScrollIcon = (RectTransform)scroll.transform;
+                    Image scrollImage = scroll.GetComponent<Image>();
+                    scrollImage.preserveAspect = true;
+                    float aspect = SpriteAspect(scrollImage);
+
+                    // Laid out at the key buttons' height, then scaled up so the icon doesn't look squashed
+                    LayoutElement element = scroll.GetComponent<LayoutElement>() ?? scroll.AddComponent<LayoutElement>();
+                    // The layout width includes IconScale while the height stays at
+                    // IconHeight, so the scaled icon gets the width it draws without making
+                    // the row taller. With aspect 0.6 the width is 32 * 0.6 * 1.8 = 34.56.
+                    element.minWidth = element.preferredWidth = IconHeight * aspect * IconScale;
+                    element.minHeight = element.preferredHeight = IconHeight;
+                    element.flexibleWidth = element.flexibleHeight = 0f;
+                    scroll.transform.localScale = new Vector3(IconScale, IconScale, 1f);
+                }
+                else
+                {
+                    GameObject keyItem = UnityEngine.Object.Instantiate(keyTemplate.gameObject, row, false);
+                    keyItem.SetActive(true);
+                    keyItem.GetComponentInChildren<TextMeshProUGUI>().text = KeyText(keys[key]);
+                }
+            }
         }
 
         private static RectTransform MakeStack(RectTransform parent, Side side)
@@ -501,7 +542,19 @@
                     if (part < count)
                     {
                         GameObject child = parent.GetChild(part).gameObject;
-                        LayoutElement element = child.GetComponent<LayoutElement>() ?? child.AddComponent<LayoutElement>();
+                        LayoutElement element = child.GetComponent<LayoutElement>();
+                        if (element == null)
+                        {
+                            element = child.AddComponent<LayoutElement>();
+                            // An added element had no minimum of its own; -1 means unset.
+                            NaturalWidths[element] = -1f;
+                        }
+                        else if (!NaturalWidths.ContainsKey(element))
+                        {
+                            // Remembered the first time only, before an equalised width replaces
+                            // it, so RealignSide can put it back.
+                            NaturalWidths[element] = element.minWidth;
+                        }
                         element.minWidth = width;
                     }
                 }
@@ -514,7 +567,7 @@
         private static string[] ExpandShortcuts(string[] keys)
         {
             // Each token resolves to a KeyBinding; every entry its HintKeys returns becomes a
-            // separate part, joined with "+" in Create. Any other token passes through unchanged.
+            // separate part, joined with "+" in AddKeys. Any other token passes through unchanged.
             List<string> result = new List<string>();
             foreach (string key in keys)
             {
@@ -547,6 +600,134 @@
         {
             // Both tokens such as "$button_mouse2" and plain key names pass through Localize.
             return Localization.instance.Localize(key);
+        }
+
+        /// <summary>
+        /// Rebuilds the key parts of rows whose bound keys changed since they were built, and lines
+        /// up the sides they are on again.
+        /// </summary>
+        private static void RefreshKeys()
+        {
+            bool[] changed = new bool[_stacks.Length];
+            foreach (Hint hint in Hints)
+            {
+                // Rows without tokens expand to the same keys every time and are never rebuilt.
+                string[] keys = ExpandShortcuts(hint.Keys);
+                if (!SameKeys(keys, hint.ShownKeys))
+                {
+                    RebuildKeys(hint, keys);
+                    changed[(int)hint.Side] = true;
+                }
+            }
+
+            bool any = false;
+            for (int side = 0; side < changed.Length; side++)
+            {
+                if (changed[side])
+                {
+                    RealignSide((Side)side);
+                    any = true;
+                }
+            }
+
+            if (any)
+            {
+                _rightScrollIcon = FindRightScrollIcon();
+                _layoutDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything after a row's label with the given keys.
+        /// </summary>
+        private static void RebuildKeys(Hint hint, string[] keys)
+        {
+            // The label at index 0, the row object and its CanvasGroup stay; backwards for the
+            // same reason as in Create.
+            Transform row = hint.Item.transform;
+            for (int i = row.childCount - 1; i >= 1; i--)
+            {
+                GameObject part = row.GetChild(i).gameObject;
+                LayoutElement element = part.GetComponent<LayoutElement>();
+                if (element != null)
+                {
+                    NaturalWidths.Remove(element);
+                }
+                UnityEngine.Object.DestroyImmediate(part);
+            }
+
+            AddKeys(hint, row, keys, _plusTemplate, _keyTemplate, _rotateIcon);
+        }
+
+        /// <summary>
+        /// Measures one side's columns afresh, so they can shrink as well as grow after its keys
+        /// change.
+        /// </summary>
+        private static void RealignSide(Side side)
+        {
+            foreach (Hint hint in Hints)
+            {
+                if (hint.Side != side)
+                {
+                    continue;
+                }
+
+                // Measured with the longer label, as in Create, so either label still fits.
+                hint.LabelText.text = LongerLabel(hint);
+                foreach (Transform part in hint.Item.transform)
+                {
+                    LayoutElement element = part.GetComponent<LayoutElement>();
+                    if (element != null && NaturalWidths.TryGetValue(element, out float natural))
+                    {
+                        element.minWidth = natural;
+                    }
+                }
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_stacks[(int)side]);
+            EqualiseWidths(side);
+
+            foreach (Hint hint in Hints)
+            {
+                if (hint.Side == side)
+                {
+                    // Back to the label the row was showing, so ShowingAltLabel stays true to it.
+                    hint.LabelText.text = Localization.instance.Localize(hint.ShowingAltLabel ? hint.AltLabel : hint.Label);
+                }
+            }
+        }
+
+        private static bool SameKeys(string[] a, string[] b)
+        {
+            // Two nulls match; one null never does.
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return a == b;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static RectTransform FindRightScrollIcon()
+        {
+            // The last right-side row with a scroll icon wins, which with the list above is the
+            // zoom row.
+            RectTransform icon = null;
+            foreach (Hint hint in Hints)
+            {
+                if (hint.Side == Side.Right && hint.ScrollIcon != null)
+                {
+                    icon = hint.ScrollIcon;
+                }
+            }
+            return icon;
         }
 
         private static float SpriteAspect(Image image)
@@ -591,6 +772,10 @@
             _rotateAnchor = null;
             _rotateIcon = null;
             _rotateIconImage = null;
+            _plusTemplate = null;
+            _keyTemplate = null;
+            _nextKeyCheck = 0f;
+            NaturalWidths.Clear();
             _createFailed = false;
             _buildMenuLabel = null;
             _buildMenuText = null;
@@ -598,6 +783,8 @@
             {
                 hint.Item = null;
                 hint.Group = null;
+                hint.ShownKeys = null;
+                hint.ScrollIcon = null;
             }
         }
 
@@ -704,10 +891,18 @@
 
             public Side Side;
             /// <summary>
-            /// Kept as tokens; Create expands a fresh copy each time, so rebinding shows up after
-            /// the next Create.
+            /// Kept as tokens; every build expands a fresh copy, and Update compares one with
+            /// ShownKeys about once a second, so a rebinding shows up without a new Create.
             /// </summary>
             public string[] Keys;
+            /// <summary>
+            /// The expanded keys the row was last built with; null before its first build.
+            /// </summary>
+            public string[] ShownKeys;
+            /// <summary>
+            /// The row's scroll icon, or null when it has none.
+            /// </summary>
+            public RectTransform ScrollIcon;
 
             /// <summary>
             /// When it's shown.
